The SQL Server stand-in for the tests picks a free port, releases it, and then has the server bind it. If another program takes the port in between, the whole test collection fails at once. The exception then may show nothing after the colon, and the server process and its data folder can be left behind. A start that ends this way should be made again on another port, a few times at most. A server that stays silent for 60 seconds should still fail straight away. The final exception should include the server's error output instead of leaving it on the console, and no failed start should leave anything running or on disk.

The constructor asks the system for a free loopback port, stops the probe so that the server can bind that port, and launches the server with the number. Between those two moments the port belongs to nobody. Any other process on the machine can take it, and a parallel build or a second test run makes that more likely. The gap cannot be closed from this side, because the server is told the port and the probe must let go first. What I can do is treat a lost port as a reason to try again.

Today there is one attempt and one comparison. Anything other than the exact listening line for the port throws InvalidOperationException. That is right as a check, but it is final, and it throws from a constructor. xUnit gets no fixture object to dispose in that case, so Dispose, which kills the process and deletes the folder, never runs. After a timeout the server can live on beyond the test run.

The message is also weak in the likeliest case. Suppose the probe gives 50123 and the server dies on binding it without writing to standard output. ReadLineAsync completes with null, the comparison with "listening on 127.0.0.1:50123" fails, and the text is "the stand-in did not start: " with nothing after it, since ready is completed and its result is null. Whatever the server says on its error output is not redirected, so it is not part of the exception.

With the new lines the same input makes the first attempt return "no output" followed by the server's error text. The constructor then probes again, and if the second port is, say, 50187 and the server answers "listening on 127.0.0.1:50187", construction succeeds and Port holds 50187. If all three attempts fail, the exception keeps its present opening and ends with the last attempt's answer and error output. A server that answers properly the first time goes through one attempt, as now.

I consider recognising a bind failure from the error text and retrying only then. That ties the fixture to the wording of a socket exception, which can vary with the platform and its language. Retrying any start that answers or closes its output quickly is simpler, and a permanent fault such as a missing runtime only costs two more short launches. A timeout is different: three silent servers would mean three minutes of waiting, and a lost port probably shows itself quickly. So a timeout ends the loop and still reports "no answer", with any error output after it.

Moving a single start into its own method means that Port and process can no longer be readonly, because they are assigned outside the constructor. Port becomes a property with a private setter, so outside code still reads it the same way and still cannot set it. The tests reach the server through ConnectionString and Data, and neither changes in form. The data folder keeps its one name across attempts. Each failed attempt tries to delete it, so the next server should begin without leftovers, just as the first one does.

Redirecting the error output brings an obligation: a pipe that nobody reads can fill up and block the server in the middle of a test. I therefore start ReadToEndAsync on it right after the launch and let it run for as long as the server does. That task finishes only when the pipe closes, so on failure I stop the server first and wait for the text second, with a limit of ten seconds. The cost is that error output from a healthy server no longer reaches the test console.

Stopping needs care too, because it now runs right after the server may have closed its own output. Kill throws InvalidOperationException for a process that has exited, which is already ignored, but on .NET Framework it can throw Win32Exception when the process is just on its way out. If that escaped, it would replace the real cause and prevent the next attempt, so I ignore it as well. I also move WaitForExit out of the try, so that the wait happens in that case too and the folder is deleted after the process is gone.

The existing tests exercise the successful path through the fixture. The retry is harder to pin down, since the port is chosen inside the start and a test would have to win the race on purpose. By hand, a server that exits at once should give three launches, one exception carrying its error text, and no process or folder left. One that hangs should give a single launch and "no answer".

@@ -1,6 +1,7 @@
 // Starts the SQL Server stand-in (stubs/SqlServer, built by the ProjectReference) on a free loopback port with a
 // temporary data folder, for the tests to reach through System.Data.SqlClient; stops it at the end.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,14 +11,30 @@
 
 public sealed class StandIn : IDisposable
 {
-    readonly Process process;
-    public readonly int Port;
+    Process process;
+    public int Port { get; private set; }
     /// <summary>
-    /// A new temporary folder for each run, removed in Dispose.
+    /// A new temporary folder for each run, removed in Dispose and after each failed start.
     /// </summary>
     public readonly string Data = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
 
     public StandIn()
+    {
+        // Another program can take the probed port before the server binds it, so a failed start is
+        // made again on a new port. A server that gives no answer in time is not tried again.
+        const int attempts = 3;
+        string failure = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            failure = TryStart(out bool answered);
+            if (failure == null) return;
+            if (!answered) break;
+        }
+        throw new InvalidOperationException("the stand-in did not start: " + failure);
+    }
+
+    /// <summary>Starts the server once. Returns null if it listens; otherwise stops it and returns what it said.</summary>
+    string TryStart(out bool answered)
     {
         // Port 0 lets the system pick a free loopback port. The probe is stopped so that the
         // server can bind that port.
@@ -30,13 +47,22 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        // Reads for as long as the server runs, so that a full pipe never blocks it.
+        var errors = process.StandardError.ReadToEndAsync();
         // Reads only the first output line and waits at most 60 seconds. Anything other than the
-        // exact listening line for this port counts as a failed start, and the exception shows
-        // that line.
+        // exact listening line for this port counts as a failed start, and the returned text shows
+        // that line and the server's error output.
         var ready = process.StandardOutput.ReadLineAsync();
-        if (!ready.Wait(TimeSpan.FromSeconds(60)) || ready.Result != $"listening on 127.0.0.1:{Port}")
-            throw new InvalidOperationException("the stand-in did not start: " + (ready.IsCompleted ? ready.Result : "no answer"));
+        answered = ready.Wait(TimeSpan.FromSeconds(60));
+        if (answered && ready.Result == $"listening on 127.0.0.1:{Port}") return null;
+        string answer = answered ? (ready.Result ?? "no output") : "no answer";
+        // The error output ends only when the server does. xUnit does not call Dispose when the
+        // constructor throws, so the server has to be stopped here in any case.
+        Stop();
+        string error = errors.Wait(TimeSpan.FromSeconds(10)) ? errors.Result.Trim() : "";
+        return error == "" ? answer : answer + Environment.NewLine + error;
     }
 
     /// <summary>The program's connection string form, on this stand-in's port.</summary>
@@ -64,11 +90,15 @@
         throw new FileNotFoundException("stubs/SqlServer/bin/<configuration>/net10.0/SqlServer.dll: build stubs/SqlServer first");
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
-        // Kill throws InvalidOperationException if the process has already exited, and that is
-        // ignored. An IOException from deleting the folder is ignored as well.
-        try { process.Kill(); process.WaitForExit(10000); } catch (InvalidOperationException) { }
+        // Kill throws InvalidOperationException if the process has already exited, and can throw
+        // Win32Exception if it is just exiting. Both are ignored, and so is an IOException from
+        // deleting the folder.
+        try { process.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+        process.WaitForExit(10000);
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
